The print selection in the convert tab can drift away from what the player sees. Reloading the prints leaves the old selection untouched, so a print that is gone or has changed still counts as chosen. The select-all check mark only remembers the last press: it stays on after a print is unselected by hand or the selection is cleared. We want the selection to follow the reloaded list, the check mark to show only while a non-empty selection covers everything select-all would pick, and select-all or clear-all to report the selection once instead of once per print.

The tab keeps three things that ought to agree: the list of prints on show, the selection in prints2Convert, and the select-all check mark. Today only clicks and button presses tie them together. InitPrintInfos sorts and pads a fresh list and stops there, without looking at prints2Convert. The check mark is a stored boolean that only the IsCheckSelectAll setter writes. Either one can therefore end up describing a state that no longer exists.

The reload is the more serious half. Suppose print 12 at Lv 3 is selected and the next reload returns it at Lv 4. Under the present lines prints2Convert still holds the Lv 3 entry. UIPrintInfo looks like a value type, given the cast from a nullable in the click code, so the Lv 4 entry probably does not compare equal to it. The row would then draw as unselected while the old entry is still counted. If print 12 has disappeared altogether, its entry stays in the set just the same, and confirming probably sends an id the player no longer owns.

The check mark half is easier to trace. Take three fitting prints with ids 11, 12 and 13 and press select-all: the setter stores true, shows the mark, and SelectAllFit adds all three. Now unselect 12 by hand. RemovePrintFromConvertList removes it, updates the row and calls the invoker, but never touches isCheckSelectAll. The mark still claims everything is selected, and the next press sets false, which clears 11 and 13 when the player more likely wants 12 back.

ClearDecomposePrintItems has the same gap from the other side. It empties the set and leaves the mark alone. UIPrintConvertWindow calls that method directly, so a window that clears the tab can leave the mark lit over an empty selection. BtnConvertConfirm only avoids this by setting IsCheckSelectAll to false by hand after converting, which is a sign that the mark is being maintained in the wrong place.

The cure I prefer is to derive the mark from the selection. One method computes whether it should be on, and every change to the set passes through OnSelectionChanged, which refreshes the mark and then calls the invoker. Patching each path with its own assignment to false would be shorter, but it could not switch the mark on when the player completes the selection by hand, and the next new path would forget it again.

The rule is that the mark is on when the selection is not empty and every print select-all would pick is in it. For that I need the same filter in two places, so the padding check and the IsPrintIncomeHigherThanDressed test move out of SelectAllFit into GetFitPrints. SelectAllFit adds what it yields and RefreshSelectAllCheck asks whether all of it is selected. The two cannot disagree about what counts as fitting.

The non-empty condition matters because an All over nothing is true. With no fitting prints and nothing chosen, a press today lights the mark although nothing gets selected; with the new rule it stays off. If no print fits but the player has picked a better one by hand, the mark comes on, since nothing select-all would add is missing. That looks slightly unusual, but it lets one press clear the hand-picked print, so the button never becomes useless.

IsCheckSelectAll keeps its role for the button: setting true selects the fitting prints, setting false clears. What it loses is the direct write to the field and to ui.SelectAllCheck, because both results now come from the selection. The clear branch can use ClearDecomposePrintItems, which already unselects the bound rows and empties the set. ClearAllSelect then has no job left, and its walk over the list would also have missed a selected print that the list no longer holds.

For the reload, I match by UniqueId and rebuild the set from the new list. With 12 at Lv 3 selected and a reload bringing it at Lv 4, the set ends up holding the Lv 4 entry. With 12 gone and 11 still there, it holds only 11. If every chosen print is gone the set is empty, the mark goes off and the listener is told so. I could ask TryGetBlueprintInfo for each id instead, but a print that exists and is not in the list cannot be unselected by the player, so the list is the better authority here.

The rebuild belongs at the end of InitPrintInfos, after padding, so that anything loading the list gets it. It clears and refills the existing set and does not replace the instance, which keeps a listener that holds on to it correct. When nothing is selected it returns at once. When something is selected it always reports, even if the ids are the same, because a changed level may well change what the conversion yields. A consequence is that InitUI, which the window calls, can now reach the invoker when a selection is left over from before.

The two-button notice has a related hole. Its first action captures the print as it was when clicked and adds that value later. If the list reloads while the notice is open, confirming would put a stale entry straight back. Going through the public AddPrintToConvertList with the UniqueId fetches the current data and ignores an id that is no longer known, which is the behaviour the window already gets from that entry point.

Routing everything through OnSelectionChanged also settles the number of reports. Selecting 11, 12 and 13 today calls the invoker three times, with one, two and then three prints in the set; clearing them calls it three more times on the way down. Afterwards each of those presses calls it once, with three prints and with none. The listener only loses the intermediate states. Single additions and removals still report once each, as they do now.

I set ui.SelectAllCheck active only when the computed value differs from the stored one. A reload may well arrive while the tab is closed, and there is no reason to touch the view when the mark does not change. The cost is one pass over the list per selection change, with an income check per print until the first unselected one. That seems fine for a click, and computing it fresh avoids keeping a second list that goes out of date when the dressed prints change.

Tests should pin the following: select-all over three fitting prints gives one report with three entries and the mark on; unselecting one turns the mark off, and the next press selects it again; picking all three by hand turns it on. A reload that raises a selected print's level keeps it selected with the new data, and one that drops it removes it and reports. Clearing from the window turns the mark off, and converting leaves both the set and the mark empty. Whether the row item tolerates SetSelected on a print still being awoken is unaffected by this, but worth a look in play.

@@ -52,20 +52,19 @@
     private bool isCheckSelectAll = false;
 
     /// <summary>
-    /// Setting this also shows or hides the check mark. Setting it true selects every fitting
-    /// print; setting it false clears every selection, including prints picked by hand.
+    /// Setting it true selects every fitting print; setting it false clears every selection,
+    /// including prints picked by hand. The value read back and the check mark both follow from
+    /// the resulting selection, see RefreshSelectAllCheck.
     /// </summary>
     private bool IsCheckSelectAll
     {
         get => isCheckSelectAll;
         set
         {
-            isCheckSelectAll = value;
-            ui.SelectAllCheck.SetActive(value);
             if (value)
                 SelectAllFit();
             else
-                ClearAllSelect();
+                ClearDecomposePrintItems();
         }
     }
 
@@ -123,6 +122,21 @@
             .ThenBy(item => BlueprintCfgHelper.GetPrintSlot(item.BlueprintId))
             .ToList();
         FillListSizeToMultipleOfFiveWithMinNum(allPrintsData2Show);
+        SyncSelectionWithPrints();
+    }
+
+    /// <summary>
+    /// Rebuilds the selection from the reloaded list. Prints are matched by UniqueId, so a changed
+    /// print stays selected with its new data, and a print that is gone is dropped.
+    /// </summary>
+    private void SyncSelectionWithPrints()
+    {
+        if (prints2Convert.Count <= 0) return;
+
+        HashSet<int> selectedIds = new HashSet<int>(prints2Convert.Select(item => item.UniqueId));
+        prints2Convert.Clear();
+        prints2Convert.UnionWith(allPrintsData2Show.Where(item => selectedIds.Contains(item.UniqueId)));
+        OnSelectionChanged();
     }
 
     /// <summary>
@@ -206,7 +220,7 @@
         }
 
         prints2Convert.Clear();
-        invoker?.Invoke(prints2Convert);
+        OnSelectionChanged();
     }
 
     /// <summary>
@@ -227,14 +241,36 @@
         // Only a row currently showing this print is updated here. Other prints get their state
         // from UpdatePrintItem when scrolled into view.
         GetPrintItemByPrintInfo(info)?.SetSelected(true);
-        invoker?.Invoke(prints2Convert);
+        OnSelectionChanged();
     }
 
     private void RemovePrintFromConvertList(UIPrintInfo info)
     {
         prints2Convert.Remove(info);
         GetPrintItemByPrintInfo(info)?.SetSelected(false);
+        OnSelectionChanged();
+    }
+
+    /// <summary>
+    /// Every change of the selection ends here, once per change, however many prints it touched.
+    /// </summary>
+    private void OnSelectionChanged()
+    {
+        RefreshSelectAllCheck();
         invoker?.Invoke(prints2Convert);
+    }
+
+    /// <summary>
+    /// The check mark is on while the selection is not empty and holds every print that select-all
+    /// would pick. The view is touched only when that changes.
+    /// </summary>
+    private void RefreshSelectAllCheck()
+    {
+        bool isAllFitSelected = prints2Convert.Count > 0
+            && GetFitPrints().All(item => prints2Convert.Contains(item));
+        if (isCheckSelectAll == isAllFitSelected) return;
+        isCheckSelectAll = isAllFitSelected;
+        ui.SelectAllCheck.SetActive(isAllFitSelected);
     }
     
     /// <summary>
@@ -281,7 +317,8 @@
                                 GameEntity.LanguageCtrl.GetById("UIPrintConvertWindow_3"),
                                 GameEntity.LanguageCtrl.GetById("UIPrintConvertWindow_4"),
                                 GameEntity.LanguageCtrl.GetById("Common_44"),
-                                () => { AddPrintToConvertList((UIPrintInfo) info); },
+                                // Looked up again by id, as the prints may change while the notice is open.
+                                () => { AddPrintToConvertList(info.Value.UniqueId); },
                                 null,
                                 UICommonNotification.BtnColor.Red,
                                 UICommonNotification.BtnColor.Green)
@@ -313,10 +350,8 @@
             return;
         }
 
+        // This empties the selection, which also takes the select-all check mark off.
         DecomposePrints();
-        // Resets select-all after converting. Its clear step finds nothing, since the set is
-        // already empty.
-        IsCheckSelectAll = false;
     }
     
     private void DecomposePrints()
@@ -327,31 +362,34 @@
         GameEntity.Blueprint.DecomposePrints(printUniqueIds);
     }
 
+    /// <summary>
+    /// Adds every fitting print to the selection and reports the result once.
+    /// </summary>
     private void SelectAllFit()
+    {
+        foreach (UIPrintInfo curInfo in GetFitPrints())
+        {
+            prints2Convert.Add(curInfo);
+            GetPrintItemByPrintInfo(curInfo)?.SetSelected(true);
+        }
+
+        OnSelectionChanged();
+    }
+
+    /// <summary>
+    /// Yields the prints that select-all picks.
+    /// </summary>
+    private IEnumerable<UIPrintInfo> GetFitPrints()
     {
         foreach (UIPrintInfo curInfo in allPrintsData2Show)
         {
             // Padding entries are recognised by matching the empty entry's BlueprintId and Lv.
             if (curInfo.BlueprintId == emptyPrintInfo.BlueprintId && curInfo.Lv == emptyPrintInfo.Lv)
                 continue;
-            bool isHigherThanDressed = BlueprintCfgHelper.IsPrintIncomeHigherThanDressed(curInfo);
-            // Prints whose income is higher than the dressed one are left unselected.
-            if (!isHigherThanDressed)
+            // Prints whose income is higher than the dressed one are left out.
+            if (!BlueprintCfgHelper.IsPrintIncomeHigherThanDressed(curInfo))
             {
-                AddPrintToConvertList(curInfo);
-            }
-        }
-    }
-
-    private void ClearAllSelect()
-    {
-        // The loop walks the list rather than the set, so removing from the set inside the loop
-        // does not disturb the enumeration.
-        foreach (UIPrintInfo curInfo in allPrintsData2Show)
-        {
-            if (prints2Convert.Contains(curInfo))
-            {
-                RemovePrintFromConvertList(curInfo);
+                yield return curInfo;
             }
         }
     }
